Pressing on the scroll bar's track moves the content by one page and then nothing more happens, however long the button is held. Crossing a long list this way takes a click per page. Holding the button should keep paging towards the pointer, after a short pause, until the thumb arrives there, and follow the pointer if it moves further on. A quick click must still move exactly one page. The thumb should take its hover colour as soon as it arrives under the pointer. No press, drags included, may carry on once the bar loses the mouse.

In the present code a left press that misses the thumb works out a page from the range, the thumb length and the track length, calls ScrollTo once, and is finished. Nothing remembers that the button is still down, so there is nothing that could continue. The thumb press is different: it sets _dragging, takes the capture and lives until the release. The track press needs the same kind of lifetime, with a clock instead of mouse moves to drive it.

Take a track of 200 pixels with a thumb of 50, a range of 0 to 300 and a value of 0, and press at 120. The page is 300 * 50 / 200, which is 75, so today the value goes to 75 and stays there. The thumb then starts at about 37 and ends at about 87, still short of the pointer, and the user has to click again. With the new behaviour the press gives 75 at once, 150 after the initial pause, and then rests, because the thumb now spans 75 to 125 and covers 120.

The other direction works the same way. From 300 with the pointer at 60, the press gives 225, and the repeats give 150 and then 75. Those values put the thumb's start at 112, 75 and 37, so the last step is the first one that brings the start to or below 60. The present code stops at 225.

The direction is fixed at the press and not worked out again on each repeat. If it were recomputed from the pointer and the thumb, a step that jumps slightly past the pointer would be followed by one back, and the content would flicker between two pages. That jump is possible where the page is rounded up to 1: with a range of 2, a track of 200 and a thumb of 66, one step moves the start from 0 to 67, and a pointer at 66 is left just behind it. With a fixed direction, ThumbReachedPointer treats covered and passed alike, so paging simply rests.

Reaching the pointer pauses the press and does not end it. The timer keeps ticking while the button is down, and OnMouseMove records the new position, so moving the pointer on in the same direction resumes paging. In the first example, sliding from 120 to 180 while holding takes the value from 150 to 225 and then to 300. Moving back behind the thumb does nothing, which is the price of the fixed direction and is what a user of ordinary scroll bars probably expects.

Only the position along the bar counts in that test. The default thickness is small, and a hand drifts a few pixels sideways during a long press; pausing for that would make the feature feel broken. Dragging already ignores sideways movement, so the two presses stay consistent. A pointer beyond the end of the track just pages to the end, where ScrollTo finds the value unmoved and raises nothing.

For the clock I use the Windows Forms timer, since its ticks arrive on the thread that owns the control and the steps can go straight through ScrollTo. A loop inside OnMouseDown that pumps messages would avoid the extra state, but it would invite re-entry from everything else in the application. The timer is run as a one-shot: each tick stops it, takes the step and arms it again afterwards. If an owner's handler is slow or pumps messages itself, ticks cannot nest, and the 50 milliseconds are counted from the end of the work.

Arming after the first step matters for the plain click too. The 400 millisecond pause begins once the owner has dealt with the first page, so a slow repaint does not eat into it, and a release waiting in the queue should be handled before the first repeat. The first step itself has the same page formula, the same choice of side and the same call to ScrollTo as now, so a click shorter than the pause changes the value exactly as it does today.

Owners differ in what they listen to: some take Scroll and others ValueChanged. Sending every repeat through ScrollTo serves both, because each step that moves the value raises ValueChanged through the setter and then Scroll, just as a click does. Owners also assign the maximum and the value while they lay themselves out. That is safe during a hold, since the page size and the thumb position are computed afresh at every tick and nothing is carried over except the direction and the pointer.

A repeating press makes a lost release much worse than before, so the end of a press needs care. Today _dragging is cleared in OnMouseUp, and if the capture is taken away before that, for instance by a dialog, the flag stays set and later moves over the bar keep dragging with no button down. A track press with the same gap would scroll by itself. OnMouseCaptureChanged therefore ends either kind of press when the bar no longer holds the capture, and it shares EndPress with the release. It checks Capture first, so a notification that arrives while the bar still has the mouse does no harm.

EndPress clears its state before it gives up the capture. Releasing the capture triggers the same notification, and by then Pressed is already false, so the second pass does nothing. Handlers can also end a press from inside a step, which is why ArmPageTimer looks at the direction before starting the clock. A bar that an owner hides or disables during a hold is caught at the next tick. I prefer that to reacting to the visibility change itself, because an owner may hide and show the bar within one layout pass, and that should not break the user's hold.

The hover colour needs one addition. It is currently updated by mouse moves and cleared when the mouse leaves, which is enough while the thumb only moves under a moving pointer. With paging the thumb comes to a pointer that is standing still, and the colour would lag until the next twitch of the hand. I move the existing comparison into UpdateHover and call it after each page step as well. This shows on a single click too: if one page brings the thumb under the pointer, it lights up immediately.

The timer belongs to the control, so Dispose has to release it. It also clears the direction first, so that a handler that disposes the bar in the middle of a step cannot lead to the timer being armed again. The two delays stay private constants. I consider deriving them from the keyboard repeat settings, but those describe keys and not the mouse, and no owner has a visible need to tune them, so public settings would only widen the surface.

Tests should pin down the single click first: one press and release moves by one page and raises ValueChanged and then Scroll once each. With a message loop running, a hold at 120 in the first example must settle at 150, and moving to 180 must carry it to 300. The upward case must settle at 75. The small range of 2 should show that the value never goes back. Finally, taking the capture away during a hold and during a drag must leave the value alone on later ticks and moves, and disposing the bar from a handler must not raise anything further.

@@ -3,7 +3,10 @@
  * UserMinimum and UserMaximum. Thumb length and position are computed from TrackLength, Range and
  * OwnerWidth on every paint and mouse event, and ValueAt maps a thumb position back to a value.
  * Every value change goes through the Value setter, which clamps and raises ValueChanged. ScrollTo
- * wraps the setter for mouse input and also raises Scroll.
+ * wraps the setter for mouse input and also raises Scroll. A press on the thumb drags it. A press on
+ * the track pages towards the pointer, once at the press and then from a timer that is armed again
+ * after every step, and rests while the thumb lies under the pointer. Both kinds of press hold the
+ * mouse capture and end in EndPress, on release or when the capture is lost.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +32,15 @@
         /// </summary>
         private const int MinimumThumbLength = 16;
 
+        /// <summary>
+        /// Milliseconds from the first page of a track press to the first repeated one, long enough
+        /// for a plain click to stay a single page.
+        /// </summary>
+        private const int PageRepeatDelay = 400;
+
+        /// <summary>Milliseconds from the end of one repeated page to the start of the next.</summary>
+        private const int PageRepeatInterval = 50;
+
         private Orientation _orientation = Orientation.Vertical;
         private int _userMinimum;
         private int _userMaximum;
@@ -41,18 +53,34 @@
         /// does not jump under the cursor.
         /// </summary>
         private int _dragOffset;
+        /// <summary>
+        /// The way a held track press pages: -1 towards the minimum, 1 towards the maximum, 0 while
+        /// there is no such press. It stays as the press set it, so paging never turns back.
+        /// </summary>
+        private int _pageDirection;
+        /// <summary>The last known pointer position of a held track press, in client coordinates.</summary>
+        private Point _pagePointer;
+        /// <summary>
+        /// Drives the repeated pages. Every tick stops it, and it is armed again only after the step
+        /// is done, so a slow owner never gets ticks on top of each other.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _pageTimer = new System.Windows.Forms.Timer();
 
         public CxScrollBar()
         {
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.Selectable, false);
+            _pageTimer.Tick += OnPageTimerTick;
             ThumbColor = Color.FromArgb(139, 139, 139);
             ThumbHoverColor = Color.FromArgb(118, 118, 118);
             ThumbBorderColor = Color.Transparent;
             BackColor = Color.Transparent;
         }
 
-        /// <summary>The user moved the thumb (drag, click on the track or the wheel).</summary>
+        /// <summary>
+        /// The user moved the thumb (drag, click or hold on the track, or the wheel). A held track
+        /// press raises it once for every page it moves.
+        /// </summary>
         public event EventHandler Scroll;
 
         /// <summary><see cref="Value"/> changed, by the user or by code.</summary>
@@ -181,6 +209,26 @@
             }
         }
 
+        /// <summary>The step of one page: the thumb's share of the range, at least 1.</summary>
+        private int PageSize { get { return Math.Max(1, (int)((long)Range * ThumbLength / Math.Max(1, TrackLength))); } }
+
+        /// <summary>A press on the thumb or on the track is going on.</summary>
+        private bool Pressed { get { return _dragging || _pageDirection != 0; } }
+
+        /// <summary>
+        /// Whether the thumb of a held track press has come to the pointer or gone past it. Only the
+        /// position along the bar counts, as it does for a drag, so drifting off sideways does not
+        /// interrupt the paging.
+        /// </summary>
+        private bool ThumbReachedPointer
+        {
+            get
+            {
+                int at = Vertical ? _pagePointer.Y : _pagePointer.X;
+                return _pageDirection < 0 ? at >= ThumbStart : at < ThumbStart + ThumbLength;
+            }
+        }
+
         private int ValueAt(int thumbStart)
         {
             int free = TrackLength - ThumbLength;
@@ -196,6 +244,70 @@
             // Scroll fires only when the value really moved, after the ValueChanged raised by the
             // setter.
             if (_value != old) Scroll?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateHover(Point location)
+        {
+            bool hover = ThumbBounds.Contains(location);
+            if (hover == _hover) return;
+            _hover = hover;
+            Invalidate();
+        }
+
+        /// <summary>Moves one page at once and goes on paging that way while the button is held.</summary>
+        private void BeginPaging(Point pointer, int direction)
+        {
+            _pageTimer.Stop();
+            _pagePointer = pointer;
+            _pageDirection = direction;
+            // As for a drag, the release has to arrive even when the pointer is outside the bar.
+            Capture = true;
+            StepPage();
+            ArmPageTimer(PageRepeatDelay);
+        }
+
+        private void StepPage()
+        {
+            ScrollTo(_value + _pageDirection * PageSize);
+            // The thumb may have come under a pointer that stands still, which raises no mouse move.
+            // A handler may also have ended the press; then the stored pointer is out of date.
+            if (_pageDirection != 0) UpdateHover(_pagePointer);
+        }
+
+        private void ArmPageTimer(int milliseconds)
+        {
+            // The owner's handlers run during a step and can end the press, by opening a dialog for
+            // example; the timer must not start again after that.
+            if (_pageDirection == 0) return;
+            _pageTimer.Interval = milliseconds;
+            _pageTimer.Start();
+        }
+
+        private void OnPageTimerTick(object sender, EventArgs e)
+        {
+            _pageTimer.Stop();
+            // The owner may have hidden or disabled the bar since the last step.
+            if (_pageDirection == 0 || !Visible || !Enabled)
+            {
+                EndPress();
+                return;
+            }
+            // At the pointer the paging only rests: the timer keeps running, so it goes on when the
+            // pointer moves further the same way.
+            if (!ThumbReachedPointer) StepPage();
+            ArmPageTimer(PageRepeatInterval);
+        }
+
+        /// <summary>Ends a drag or a held track press, whichever is going on.</summary>
+        private void EndPress()
+        {
+            bool wasDragging = _dragging;
+            // The state goes first, because giving up the capture calls OnMouseCaptureChanged.
+            _dragging = false;
+            _pageDirection = 0;
+            _pageTimer.Stop();
+            Capture = false;
+            if (wasDragging) Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -228,9 +340,8 @@
                 Invalidate();
                 return;
             }
-            // A click on the track moves one thumb length towards the click.
-            int page = Math.Max(1, (int)((long)Range * ThumbLength / Math.Max(1, TrackLength)));
-            ScrollTo(at < ThumbStart ? _value - page : _value + page);
+            // A press on the track moves one page towards the pointer and repeats while it is held.
+            BeginPaging(e.Location, at < ThumbStart ? -1 : 1);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -241,17 +352,23 @@
                 ScrollTo(ValueAt((Vertical ? e.Y : e.X) - _dragOffset));
                 return;
             }
-            bool hover = ThumbBounds.Contains(e.Location);
-            if (hover != _hover) { _hover = hover; Invalidate(); }
+            // A held track press pages towards wherever the pointer is now.
+            if (_pageDirection != 0) _pagePointer = e.Location;
+            UpdateHover(e.Location);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (!_dragging) return;
-            _dragging = false;
-            Capture = false;
-            Invalidate();
+            if (Pressed) EndPress();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may never arrive, and the press would go on with no
+            // button down.
+            if (!Capture && Pressed) EndPress();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -267,5 +384,16 @@
             // as at least one; each wheel event moves one such step whatever the size of Delta.
             ScrollTo(_value - Math.Sign(e.Delta) * Math.Max(1, SystemInformation.MouseWheelScrollLines));
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // With no direction left, a step that is still under way cannot arm the timer again.
+                _pageDirection = 0;
+                _pageTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
